A stay recorded for a mabn and mabenhan pair can be read, added and deleted, but not corrected. Fixing a wrong station, date or reason means deleting the row and adding it again, which gives it another id, moves it in the id-ordered list, and loses it if the second step fails.

Let callers correct matram, tentram, ngaybd, ngaykt and lydokt of an existing row by its id. The row keeps its id and its mabn and mabenhan. The caller must be able to tell when no row has that id. Reading, adding and deleting behave as they do today.

The class covers three operations on this table: it reads the rows of a mabn and mabenhan pair, it inserts a row, and it deletes one by id. Nothing changes a row that already exists. The header comment says the same, describing a class that reads, adds and deletes. For a record made of a station, two dates and a reason, that is a real gap, because these are the values someone mistypes or has to revise later.

The only way to correct a row with the present methods is to call Delete and then Insert. That is two separate statements, and nothing in the class ties them together. If the insert throws after the delete has gone through, the stay is gone, unless some caller wraps both in a transaction, which I would still have to check. A single statement that changes the row where it stands removes that window altogether.

There is a second cost even when both steps succeed. Insert names mabn, mabenhan and the five data columns but no id, so the database probably assigns a fresh one. Reads come back in ascending id order, as the comment in the read method says, so a corrected stay would most likely jump to the end of its pair's list. Anything that holds the old id would then point at nothing.

Take a row with id 12, matram "T01", ngaybd 2024-03-01 and ngaykt 2024-03-31, where the end date should have been 2024-04-30. Today the caller runs Delete(12) and then Insert with all seven values, and the stay reappears under a new id, say 57, behind any rows that were numbered in between. With an in-place operation the caller passes 12 and the five data values, ngaykt becomes 2024-04-30, and the row is still number 12 in the same position.

I call the new method Update, which sits naturally beside Insert and Delete, and give it the id first and then the five data values in the order Insert already uses. I leave mabn and mabenhan out on purpose. Correcting a stay should not move it to another pair, and if the method accepted those two values a caller could do that by accident. A row filed under the wrong pair can still be deleted and added again, where the move is explicit.

The return value needs some thought. Insert and Delete return true whenever they do not throw, and Delete ignores the affected-row count, so an id that matches nothing still yields true. For a delete that is tolerable, because the row is absent either way. For a correction it would be misleading: if someone else has removed row 12 in the meantime, a plain true would tell the user that the new end date is stored when nothing is. So Update returns whether the affected-row count is above zero.

In the same example, if row 12 has already been deleted, Update(12, ...) runs, touches no rows and returns false. If the row exists and every passed value equals what is stored, PostgreSQL still counts the row as updated, so the result is true. False therefore means only that the id was not found, and a real database error still surfaces as an exception, as it does from the other writes. I do not change Delete to match, since its callers get true today and may rely on it; I only extend its comment to point out the contrast.

Update needs the same five columns and the same five typed parameters that Insert sets up, and the read selects those five columns too. Writing the list out a third time, and the parameter lines a second time, would make it easy for a later column to reach one statement and miss another. I would rather keep the column names and their placeholders in two private constants that sit next to each other, and bind the values in one private helper. PostgreSQL accepts an update that assigns a parenthesised column list from a parenthesised value list, so the same two strings serve the insert and the update.

That sharing must not alter the existing statements. The select still asks for id followed by matram, tentram, ngaybd, ngaykt and lydokt, so the columns of the returned table keep their order. The insert still lists mabn and mabenhan first and then the same five, with placeholders in the matching order. The parameters keep their names and types, and they are still added after the mabn and mabenhan ones. The concatenated text comes out the same as before.

The dates deserve attention because the type carries meaning. Insert binds ngaybd and ngaykt as NpgsqlDbType.Date, so a time of day is not stored. With the helper, Update does the same: an ngaykt of 2024-04-30 15:20 is stored as 2024-04-30 by either method. Had I written the parameters separately and picked a timestamp type by mistake, a corrected row could have behaved differently from a freshly added one. The comment that explains this moves into the helper with the two lines it describes.

For the id I bind an int to a Numeric parameter, exactly as Delete does, so both address a row in the same way. Update also goes through ExecuteNonQuery, and the comment in Insert notes that this call needs an open connection, so the same condition holds here. I keep the catch-and-rethrow shape of the neighbouring methods too, so that errors reach callers in the form they already handle. I do not compare the two dates either, because Insert takes them as given, and a rule that applied only to corrections would be odd.

The header comment has to follow, since it would otherwise be false in two places: the class now also corrects rows, and one write can return false. The business class that holds this adapter passes Insert and Delete straight through, and those calls keep their signatures and results. It will need a pass-through of its own before a screen can use the new operation, but that belongs to separate work.

A test against a scratch table should insert two rows for one pair, update the first, and check that its id and position are unchanged, that all five values are the new ones, and that the second row is untouched. It should check that a time of day in either date is dropped, and that updating an unused id returns false and leaves the rows alone. It should also pin down that an insert followed by a read still gives the same columns in the same order, because those two statements now draw on the shared list.

@@ -1,8 +1,10 @@
 /*
- * Reads, adds and deletes rows of the table named by ClsTableName.tbl_lorrinor_dieutritaixa, where
- * each row holds matram, tentram, ngaybd, ngaykt and lydokt for one mabn and mabenhan pair. The
- * constructor takes the shared ClsConnection.conn as bsConn. Every method builds a parameterized
- * command on that connection. Reads return a DataTable, and writes either return true or rethrow.
+ * Reads, adds, corrects and deletes rows of the table named by
+ * ClsTableName.tbl_lorrinor_dieutritaixa, where each row holds matram, tentram, ngaybd, ngaykt and
+ * lydokt for one mabn and mabenhan pair. The constructor takes the shared ClsConnection.conn as
+ * bsConn. Every public method builds a parameterized command on that connection. Reads return a
+ * DataTable. Insert and Delete either return true or rethrow, and Update also returns false when no
+ * row has the given id.
  */
 using System;
 using System.Data;
@@ -24,6 +26,13 @@
         private NpgsqlDataAdapter da;
         private DataTable dt;
 
+        /// <summary>
+        /// The columns that describe a stay, and their placeholders in the same order. The read, the
+        /// insert and the update share them, and AddDataParameters binds one value to each.
+        /// </summary>
+        private const string DataColumns = "matram, tentram, ngaybd, ngaykt, lydokt";
+        private const string DataValues = ":matram, :tentram, :ngaybd, :ngaykt, :lydokt";
+
         public DieuTriTaiXaAdapter()
         {
             // The cast throws InvalidCastException if the shared connection is some other type. A
@@ -38,7 +47,7 @@
             try
             {
                 string lStrSql = "";
-                lStrSql = lStrSql + " select id, matram, tentram, ngaybd, ngaykt, lydokt from " + ClsTableName.tbl_lorrinor_dieutritaixa;
+                lStrSql = lStrSql + " select id, " + DataColumns + " from " + ClsTableName.tbl_lorrinor_dieutritaixa;
                 lStrSql = lStrSql + " where mabn = :mabn";
                 lStrSql = lStrSql + "   and mabenhan = :mabenhan";
                 // Rows come back in ascending id order, and a pair with no rows yields an empty
@@ -68,20 +77,14 @@
             try
             {
                 string lStrSql = "";
-                lStrSql = lStrSql + " insert into " + ClsTableName.tbl_lorrinor_dieutritaixa + " (mabn, mabenhan, matram, tentram, ngaybd, ngaykt, lydokt)";
-                lStrSql = lStrSql + " values (:mabn, :mabenhan, :matram, :tentram, :ngaybd, :ngaykt, :lydokt)";
+                lStrSql = lStrSql + " insert into " + ClsTableName.tbl_lorrinor_dieutritaixa + " (mabn, mabenhan, " + DataColumns + ")";
+                lStrSql = lStrSql + " values (:mabn, :mabenhan, " + DataValues + ")";
 
                 cmd = new NpgsqlCommand(lStrSql, bsConn);
 
                 cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlDbType.Varchar)).Value = pMabn;
                 cmd.Parameters.Add(new NpgsqlParameter("mabenhan", NpgsqlDbType.Varchar)).Value = pMaba;
-                cmd.Parameters.Add(new NpgsqlParameter("matram", NpgsqlDbType.Varchar)).Value = pMatram;
-                cmd.Parameters.Add(new NpgsqlParameter("tentram", NpgsqlDbType.Varchar)).Value = pTenTram;
-                // The Date type keeps only the calendar day, so any time of day in pNgayBd or
-                // pNgayKt is not stored.
-                cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlDbType.Date)).Value = pNgayBd;
-                cmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlDbType.Date)).Value = pNgayKt;
-                cmd.Parameters.Add(new NpgsqlParameter("lydokt", NpgsqlDbType.Varchar)).Value = pLydokt;
+                AddDataParameters(cmd, pMatram, pTenTram, pNgayBd, pNgayKt, pLydokt);
                 
 
                 // Unlike Fill, ExecuteNonQuery needs bsConn to be open already.
@@ -96,6 +99,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Corrects the row with the given id in place, so it keeps its id and its position in the
+        /// list. The mabn and mabenhan of the row are not touched.
+        /// </summary>
+        /// <returns>true if the row was updated, false if no row has this id.</returns>
+        public bool Update(int pId, string pMatram, string pTenTram,
+                           DateTime pNgayBd, DateTime pNgayKt, string pLydokt)
+        {
+            try
+            {
+                string lStrSql = "";
+                lStrSql = lStrSql + " update " + ClsTableName.tbl_lorrinor_dieutritaixa;
+                lStrSql = lStrSql + " set (" + DataColumns + ") = (" + DataValues + ")";
+                lStrSql = lStrSql + " where id = :id";
+
+                cmd = new NpgsqlCommand(lStrSql, bsConn);
+
+                AddDataParameters(cmd, pMatram, pTenTram, pNgayBd, pNgayKt, pLydokt);
+                cmd.Parameters.Add(new NpgsqlParameter("id", NpgsqlDbType.Numeric)).Value = pId;
+
+                // A row deleted in the meantime leaves the count at zero, and the caller has to
+                // know that the correction was not stored.
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public bool Delete(int pId)
         {
             try
@@ -107,8 +140,8 @@
                
                 cmd.Parameters.Add(new NpgsqlParameter("id", NpgsqlDbType.Numeric)).Value = pId;
 
-                // The affected-row count is ignored, so an id that matches nothing still returns
-                // true.
+                // Unlike in Update, the affected-row count is ignored, so an id that matches
+                // nothing still returns true.
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -118,5 +151,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Binds the placeholders of DataValues, so that Insert and Update store a stay alike.
+        /// </summary>
+        private static void AddDataParameters(NpgsqlCommand pCmd, string pMatram, string pTenTram,
+                                              DateTime pNgayBd, DateTime pNgayKt, string pLydokt)
+        {
+            pCmd.Parameters.Add(new NpgsqlParameter("matram", NpgsqlDbType.Varchar)).Value = pMatram;
+            pCmd.Parameters.Add(new NpgsqlParameter("tentram", NpgsqlDbType.Varchar)).Value = pTenTram;
+            // The Date type keeps only the calendar day, so any time of day in pNgayBd or
+            // pNgayKt is not stored.
+            pCmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlDbType.Date)).Value = pNgayBd;
+            pCmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlDbType.Date)).Value = pNgayKt;
+            pCmd.Parameters.Add(new NpgsqlParameter("lydokt", NpgsqlDbType.Varchar)).Value = pLydokt;
+        }
     }
 }
